When no shading correction is available, the factor calibration step forces the creation of a new one, even if the user has declined it. The checkbox then simply shows as checked, and nothing tells the view that the user's own choice is being overruled. Let the view know when this is the case, with change notification, so that it can explain the checked box. The declined choice must also survive leaving the step and coming back while it is overruled. Today, re-entering the step silently replaces it with the forced value.

The step keeps two values for one question. The core's `CreateNewShadingCorrection` is what the wizard acts on, and `trueIsNewShadingChecked` is what the user asked for. When the core reports no shading correction available, the core value is forced to true, while the field keeps the user's answer. The two can therefore disagree, and the disagreement is deliberate.

The gap is that only one side of it is public. The field is private, so a view sees a checked box and has no means of telling a box the user checked from a box that was forced. A user who unchecks it while shading is unavailable sees it come back checked without a reason. A view cannot work this out from `IsShadingCorrectionAvailable` alone either, because unavailable shading overrules nobody when the user wanted a new correction anyway.

There is a second weakness that would make any such indication unreliable. `BeginStepCore` always seeds `trueIsNewShadingChecked` from the core. That is right on first entry, but if the step begins again while the core holds the forced true, the user's false is overwritten with true. The choice is then gone, and shading becoming available later would re-apply true instead of false. Since the step always allows moving to the previous and next step, coming back to it is an ordinary thing to do.

I add a public read-only property, `IsNewShadingChoiceOverridden`, backed by a field and with a private setter that raises a change notification only when the value really changes. It is true when three things hold together: shading is unavailable, the core creates a new correction, and the remembered choice is false. I prefer this to publishing the remembered choice itself, because every view would then have to combine that value with the others and would need notifications for each of them. It also leaves the meaning of `IsNewShadingChecked` alone, which still reports the core value.

The obvious alternative is a purely computed getter with no backing field. I decide against it for two reasons. A notification on every recalculation would be noisy, and suppressing the redundant ones needs the previous value anyway. In addition, `BeginStepCore` needs to know whether the choice was already overruled before this entry, and on the very first entry a computed value could compare a core value of true with a field that has never been seeded. The stored flag starts as false, so a first entry with no earlier override still takes its value from the core.

The recalculation belongs at the end of the `IsNewShadingChecked` setter, after both branches, rather than inside the branch that forces the core. Availability can change while neither the remembered choice nor the core value needs changing, and the flag must still follow. An availability change passes the remembered choice through this same setter, so one call there covers both a user's click and a change reported by the core. The new notification comes after the one for `IsNewShadingChecked`, so a view that reacts to it reads a settled state.

Take a user who unchecks the box, so that the field and the core are both false, and let shading then become unavailable. Under the present lines the core becomes true, `IsNewShadingChecked` is notified, and the view learns nothing more. With the new lines the same happens, and `IsNewShadingChoiceOverridden` also goes from false to true. If the user now checks the box, the remembered choice becomes true and the flag returns to false, because the forced value and the wish agree. If shading becomes available instead, false is re-applied to the core and the flag clears as well.

Now let the same user leave and re-enter the step while the core is still forced to true. At present the field becomes true. In the new version `BeginStepCore` sees that the choice was overruled and that the core still holds true, so it keeps false and passes it through the setter. If shading is still unavailable, nothing changes and the flag stays true. If shading has become available in the meantime and the step has not handled that change, the setter applies false to the core at that point. If the core no longer holds true, something else has decided, so the step seeds from the core as before and clears the flag.

`VivaTomeCalibrationWizard` constructs this step, and the constructor is untouched, so nothing has to change there. The view probably needs a binding to the new property before a user sees any explanation, and that is separate work. The comment in `BeginStepCore` and the description at the top must change too, since seeding from the core is no longer unconditional and there is a new state to describe.

A test should pin the flag and its notifications for a declined choice when shading becomes unavailable and then available again, and check that an accepted choice never sets it. It should also begin the step a second time while the choice is overruled, then make shading available and expect the core value to be false. A last case should cover a first entry with the core at true, where the remembered choice is true and the flag stays false.

@@ -3,7 +3,8 @@
  * decision in the core's CreateNewShadingCorrection. When the core reports no shading correction
  * available, the core value is forced to true. The user's own choice is kept in
  * trueIsNewShadingChecked. When availability changes, that remembered choice is passed through the
- * property setter again, so it takes effect once shading becomes available. Moving forward and
+ * property setter again, so it takes effect once shading becomes available. While the core value is
+ * forced against that choice, IsNewShadingChoiceOverridden is true. Moving forward and
  * backward from this step is always allowed.
  */
 using Zenlelio.Micro.Application.Wizards;
@@ -23,6 +24,11 @@
         /// This field should mirror the input of the user (Checkbox UI)
         /// </summary>
         private bool trueIsNewShadingChecked;
+
+        /// <summary>
+        /// Indicates whether the user declined a new shading correction, but the core is forced to create one.
+        /// </summary>
+        private bool isNewShadingChoiceOverridden;
         #endregion
 
         /// <summary>
@@ -78,6 +84,9 @@
                     this.VivaTomeWizardCore.CreateNewShadingCorrection = true;
                     this.OnPropertyChanged("IsNewShadingChecked");
                 }
+
+                // Availability may have changed even if neither branch had to change a value.
+                this.UpdateIsNewShadingChoiceOverridden();
             }
         }
 
@@ -86,6 +95,24 @@
         /// The ApoTome "shades in" the pattern into the image, if this filter is not present the pattern is backprojected into the image without shading correction.
         /// </summary>
         public bool IsShadingCorrectionAvailable { get { return this.VivaTomeWizardCore.IsShadingCorrectionAvailable; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the user declined a new shading correction, but one is created anyway
+        /// because no shading correction is available. The UI can use this to explain the checked checkbox.
+        /// </summary>
+        public bool IsNewShadingChoiceOverridden
+        {
+            get { return this.isNewShadingChoiceOverridden; }
+
+            private set
+            {
+                if (this.isNewShadingChoiceOverridden != value)
+                {
+                    this.isNewShadingChoiceOverridden = value;
+                    this.OnPropertyChanged("IsNewShadingChoiceOverridden");
+                }
+            }
+        }
         #endregion
 
         #region Inherited Methods
@@ -95,13 +122,22 @@
         /// <param name="stepOptions">The options.</param>
         protected override void BeginStepCore(WizardStepOptions stepOptions)
         {
-            // After the base setup, the remembered choice is seeded from the core. A later
-            // availability change therefore re-applies the core's current value rather than a
-            // default.
+            // After the base setup, the remembered choice is seeded from the core, unless the core
+            // still holds a value that was forced against the user's choice. A later availability
+            // change therefore re-applies a real choice rather than a default or a forced value.
             base.BeginStepCore(stepOptions);
 
-            // Initialize with the value from the core:
-            this.trueIsNewShadingChecked = this.VivaTomeWizardCore.CreateNewShadingCorrection;
+            if (this.IsNewShadingChoiceOverridden && this.VivaTomeWizardCore.CreateNewShadingCorrection)
+            {
+                // Keep the user's choice. It takes effect here if shading became available meanwhile.
+                this.IsNewShadingChecked = this.trueIsNewShadingChecked;
+            }
+            else
+            {
+                // Initialize with the value from the core:
+                this.trueIsNewShadingChecked = this.VivaTomeWizardCore.CreateNewShadingCorrection;
+                this.IsNewShadingChoiceOverridden = false;
+            }
         }
         #endregion
 
@@ -113,6 +149,16 @@
         {
             // Allow to skip this step. The calibration might be completed in the beginning (complete or classical calibration)
             this.CanMoveToPreviousStep = this.CanMoveToNextStep = true;
+        }
+
+        /// <summary>
+        /// Determines whether the core value is currently forced against the remembered choice of the user.
+        /// </summary>
+        private void UpdateIsNewShadingChoiceOverridden()
+        {
+            this.IsNewShadingChoiceOverridden = !this.IsShadingCorrectionAvailable
+                && this.VivaTomeWizardCore.CreateNewShadingCorrection
+                && !this.trueIsNewShadingChecked;
         }
 
         /// <summary>
